The advanced search dialog always reopens with the conditions from the last search. The only way to start a fresh search is to delete each condition in the editor one by one. If the user gives up and cancels, the old conditions come back on the next open. Add a Clear button next to Search, Cancel and Save. It should empty the editor and forget the remembered conditions, so the dialog opens blank next time. The dialog should stay open after clearing, and its result must not change. Search, Save and Cancel keep their current behaviour.

The form has one way into the stored conditions and one way out. On Load, `_OnForm_Load` reads the user setting under `_strUserSettingKey`, parses it as a list of `Condition`, and pushes it into the hosted editor through the `Conditions` setter. When Search is clicked, `_OnSearch_Click` validates the list, writes it back as JSON under the same key inside a try/catch that only logs, and then closes with OK. Nothing else in the form touches that setting.

So once a search has run, every later open restores it. The editor module may have its own per-row remove controls, but the form offers no one-step reset. Cancel does not help either: it closes without writing anything, so the old conditions are still stored and come back next time.

The obvious alternative is to let the user run Search with an empty editor to overwrite the stored list. That works, because `_ValidateCondition` returns true for an empty list. But it also closes the dialog with OK and probably makes the caller run a search with no conditions. That is a side effect nobody asked for. A separate button that does only the reset is the cleaner fit.

The button empties the editor and, in the same step, writes the empty list under the same key. I want the write to happen right away, not on the next Search. Otherwise a Clear followed by Cancel would bring the old conditions back on the next open, which is the exact annoyance being removed.

Writing the empty list uses the same format Search already produces. Search with an empty list already stores the JSON of an empty list today. I am not adding a new key or a new kind of value. The Load path already copes with this. The setting is non-null and not blank, so it is parsed, and `FromJson<List<Condition>>` returns an empty list. If the setting instead holds something unexpected, the existing catch logs it and the empty default is used.

The serialise-and-store block currently sits inline in `_OnSearch_Click`. I will move it into one private helper that takes the list, builds the `UserSetting` for `Global.Global.LoginUserId` and `_strUserSettingKey`, calls `SaveOrUpdate`, and logs "Save user conditions failed" on any exception, exactly as now. Search calls the helper and then sets OK and closes as before. The comment above that call is reworded so it still describes the guarded write. Clear calls the same helper, so both paths store the value the same way and fail the same way.

The Clear handler builds a new empty `List<Condition>`, assigns it through the `Conditions` setter, and hands the same list to the helper. It does not touch `DialogResult` and does not call `Close`. `_DoSetupUI` presets the result to Cancel, and that preset stays in force. A user who clears and then closes the window still reports Cancel. The new button also gets no designer `DialogResult` of its own, unlike `m_btnCancel`. Setting one would make the button close the form on its own.

A failed write on Clear is swallowed like a failed write on Search. The editor is still emptied, and only the remembered value survives. That matches how the form already treats the user setting, so the header comment's sentence about swallowed errors needs only a small extension to cover clearing.

Layout is the largest part of the work. The button row is a three-column `TableLayoutPanel` with a 50% column, an absolute 140 column and another 50% column. Search sits in column 0 anchored right, Cancel in column 1 anchored left, and Save in column 2 anchored left. The panel holding the editor spans all three columns. I will add a second absolute 140 column between Cancel and Save, which makes `ColumnCount` 4. Clear goes into column 2 with the same size and margins as Cancel, Save moves to column 3, and the editor panel's column span becomes 4. Search and Cancel keep their cells.

The tab order becomes Search, Cancel, Clear, Save, then the editor panel. That means Clear takes TabIndex 3, Save moves to 4 and the panel to 5. The designer locations I write are only starting values; the table recomputes them at layout time. `AcceptButton` and `CancelButton` stay on Search and Cancel.

The remaining wiring is small. I need a field for `m_btnClear`, its creation in `MyInitializeComponent`, a click subscription in `_AttachEvents`, and a caption in `_LoadLanguage`. The caption uses "$Main.FrmSearchAdvanced.ClearSearch", following the "SaveSearch" naming. That key probably still needs an entry in the language resources, which has to be checked.

The comment on the static constructor says the key is shared by `_OnForm_Load`, which reads, and `_OnSearch_Click`, which writes. After this change the writer is the helper, called from Search and Clear, so that comment has to say so. The file header also gains a sentence describing Clear.

Take an example where the stored setting holds one leaf condition. Today, opening shows that condition. Pressing Cancel and reopening shows it again, and it only goes away through a Search that stores something else. With the change, opening still shows the condition. Pressing Clear empties the editor at once, the dialog stays open with its result still Cancel, and the setting now holds the empty list. Closing and reopening runs `FromJson` on that value and gets an empty list, so the editor starts blank.

For a second example, press Clear, add a new condition, and press Search. The flow is the same as today: the new list is validated and stored, the dialog closes with OK, and the caller reads `Conditions` as it already does. Callers construct the dialog and read `dlg.Conditions` afterwards. Nothing about the property or the constructor changes, so their code compiles and behaves as before. If a caller reads `Conditions` after a cancelled dialog, it would now see an empty list when Clear was pressed first. That is probably fine, since such callers most likely check the result before using the list.

A test should show the dialog, push in a non-empty list, and press Clear. It should then assert three things: the editor reports an empty list, the form is still open, and `DialogResult` is still Cancel. It should also check that the stored setting now parses to an empty list and that a fresh instance starts empty. A second test should confirm that Search still stores its conditions and closes with OK after the refactor into the helper.

@@ -4,8 +4,10 @@
  * conditions stored as JSON in the user settings under one fixed key. Search validates the
  * conditions, stores them back, and closes with OK. Save validates them, asks for a name, stores
  * them as a saved search together with the current search options and column widths, and closes
- * with Yes. Errors while reading or writing the user setting are logged and swallowed, so the
- * dialog still opens or still closes with OK.
+ * with Yes. Clear empties the editor and stores the empty list under the same key, so the next
+ * open starts blank; the dialog stays open and its result is left as it was. Errors while reading
+ * or writing the user setting are logged and swallowed, so the dialog still opens, still clears,
+ * or still closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         private TableLayoutPanel m_tblManager;
         private DevExpress.XtraEditors.PanelControl m_pnlAdvancedSearch;
         private SimpleButton m_btnSave;
+        private SimpleButton m_btnClear;
         
         /// <summary>
         /// The order matters. The designer code creates the panel, _DoSetupUI puts the module into
@@ -88,6 +91,7 @@
             m_btnSave.Click += _OnSave_Click;
             m_btnSearch.Click += _OnSearch_Click;
             m_btnCancel.Click += _OnCancel_Click;
+            m_btnClear.Click += _OnClear_Click;
         }
 
         #region Event Handlers
@@ -138,8 +142,20 @@
                 return;
             }
 
-            // Only persisting the conditions is guarded. A failure here is logged, and the form
+            // Only persisting the conditions is guarded. A failure there is logged, and the form
             // still closes with OK so the search proceeds.
+            _SaveUserConditions(conditions);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the conditions as JSON under the fixed settings key. A failure is logged and
+        /// swallowed, so the caller carries on as if the write had succeeded.
+        /// </summary>
+        private void _SaveUserConditions(IList<Condition> conditions)
+        {
             try
             {
                 string conditionJson = JsonUtils.ToJson(conditions);
@@ -157,9 +173,19 @@
             {
                 _oLogger.LogError(exp, "Save user conditions failed");
             }
-
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Empties the editor and stores the empty list, so the next open starts blank even if
+        /// this dialog is then cancelled. The dialog stays open and DialogResult is not touched.
+        /// </summary>
+        private void _OnClear_Click(object sender, System.EventArgs e)
+        {
+            IList<Condition> conditions = new List<Condition>();
+
+            Conditions = conditions;
+
+            _SaveUserConditions(conditions);
         }
 
         private void _OnCancel_Click(object sender, System.EventArgs e)
@@ -283,6 +309,7 @@
             m_btnSave.Text = LanguageService.GetString("$Main.FrmSearchAdvanced.SaveSearch");
             m_btnSearch.Text = LanguageService.GetString("$Main.FrmSearchAdvanced.Search");
             m_btnCancel.Text = LanguageService.GetString("$Common.Cancel");
+            m_btnClear.Text = LanguageService.GetString("$Main.FrmSearchAdvanced.ClearSearch");
         }
 
         #endregion
@@ -308,6 +335,7 @@
             m_tblManager = new TableLayoutPanel();
             m_pnlAdvancedSearch = new DevExpress.XtraEditors.PanelControl();
             m_btnSave = new SimpleButton();
+            m_btnClear = new SimpleButton();
             m_tblManager.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_pnlAdvancedSearch)).BeginInit();
             SuspendLayout();
@@ -335,13 +363,15 @@
             // 
             // m_tblManager
             // 
-            m_tblManager.ColumnCount = 3;
+            m_tblManager.ColumnCount = 4;
             m_tblManager.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            m_tblManager.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             m_tblManager.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             m_tblManager.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             m_tblManager.Controls.Add(m_btnCancel, 1, 1);
             m_tblManager.Controls.Add(m_pnlAdvancedSearch, 0, 0);
-            m_tblManager.Controls.Add(m_btnSave, 2, 1);
+            m_tblManager.Controls.Add(m_btnClear, 2, 1);
+            m_tblManager.Controls.Add(m_btnSave, 3, 1);
             m_tblManager.Controls.Add(m_btnSearch, 0, 1);
             m_tblManager.Dock = DockStyle.Fill;
 
@@ -357,21 +387,31 @@
             // 
             // m_pnlAdvancedSearch
             // 
-            m_tblManager.SetColumnSpan(m_pnlAdvancedSearch, 3);
+            m_tblManager.SetColumnSpan(m_pnlAdvancedSearch, 4);
             m_pnlAdvancedSearch.Dock = DockStyle.Fill;
             m_pnlAdvancedSearch.Location = new Point(27, 27);
             m_pnlAdvancedSearch.Name = "m_pnlAdvancedSearch";
             m_pnlAdvancedSearch.Size = new Size(775, 558);
-            m_pnlAdvancedSearch.TabIndex = 4;
+            m_pnlAdvancedSearch.TabIndex = 5;
+            // 
+            // m_btnClear
+            // 
+            m_btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btnClear.Location = new Point(424, 605);
+            m_btnClear.Margin = new Padding(9, 3, 3, 3);
+            m_btnClear.Name = "m_btnClear";
+            m_btnClear.Size = new Size(121, 30);
+            m_btnClear.TabIndex = 3;
+            m_btnClear.Text = "Clear";
             // 
             // m_btnSave
             // 
             m_btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            m_btnSave.Location = new Point(493, 605);
+            m_btnSave.Location = new Point(563, 605);
             m_btnSave.Margin = new Padding(3, 3, 9, 3);
             m_btnSave.Name = "m_btnSave";
             m_btnSave.Size = new Size(121, 30);
-            m_btnSave.TabIndex = 3;
+            m_btnSave.TabIndex = 4;
             m_btnSave.Text = "Save";
             // 
             // FrmSearchAdvanced
@@ -395,7 +435,8 @@
 
         /// <summary>
         /// Creates the logger for the declaring type and fixes the settings key. That key is shared
-        /// by _OnForm_Load, which reads the conditions, and _OnSearch_Click, which writes them.
+        /// by _OnForm_Load, which reads the conditions, and _SaveUserConditions, which writes them
+        /// for both _OnSearch_Click and _OnClear_Click.
         /// </summary>
         static FrmSearchAdvanced()
         {
